All the schema questions this SQL Server factory answers go by bare table name. When two schemas in a database both hold an Orders table, existence checks and column lookups mix them, listings repeat the name, and clearing the table hits whichever one the login defaults to.

Let callers optionally give a schema name, after the connection string, when constructing the factory. Lookups and listings should then cover that schema only, foreign-key targets outside it should be left out, and clearing a bare table name should act inside it. With no name or a blank one, everything must behave as today.

The lookups here identify a table by its name and nothing else. SqlCmdTableExists, SqlCmdColumnExists and SqlCmdGetColumnDef all filter INFORMATION_SCHEMA on TABLE_NAME, two of them with COLUMN_NAME as well, and the comment in TableExists says outright that the match runs across all schemas. In a database where every table lives in one schema that is harmless. Once two schemas hold tables of the same name, the answers describe a mixture of them.

The effect differs by method. TableExists and ColumnExists can say yes because of a table the caller does not mean. GetColumnDefinition reads a single row, so with two matching tables it reports whichever row the server returns first, and nothing in the query orders them. ListSchemas takes column 2 of each row, which is the bare table name, so the same name can appear twice in its list with no way to tell the entries apart.

The other two methods fail differently, because they let the server resolve the name. ListRefs passes the bare name to OBJECT_ID, and ClearTable formats it straight into DELETE FROM. In both cases SQL Server tries the default schema of the connected user first. So a factory can confirm that Orders exists because of the sales schema and then delete the rows of the Orders table in dbo. That disagreement is the strongest reason to settle the schema once, for the whole object.

I put the choice on the constructor, as a second argument after the connection string. The alternative is to accept names like sales.Orders in every lookup, which ClearTable already tolerates. But that means parsing identifiers in each method, and it changes what a dotted name means in the INFORMATION_SCHEMA queries, where today it is compared literally. The methods are also overrides, so adding a schema argument to each would probably spread into the base class. A constructor argument keeps every signature as it is.

Existing construction has to keep working. The program builds the factory with a single connection string in the SQLite conversion window, and that call still binds to the one-argument constructor, which now delegates with a null schema. The parameterless constructor keeps calling the one-argument form, and since the new overload takes two arguments there is no ambiguity over its null. I treat an empty schema name as null, since a blank configuration value most naturally means no preference.

For the INFORMATION_SCHEMA queries I append a TABLE_SCHEMA condition only when a schema is set. A single statement of the form "schema is null or equal" would also work, but it would send a DBNull parameter on every call and alter the SQL that current users run. With the appended filter, the unlimited factory sends exactly the statements and parameters it sends now. The schema value travels as a parameter, like the table and column names beside it.

Take a database with dbo.Orders only. TableExists("Orders") counts 1 today and returns true, and a factory built with only a connection string goes on doing that. A factory built for "sales" runs the same count with the extra condition, gets 0 and returns false. If both schemas have the table, the present count is 2 and the limited count is 1. Both come back as true, but only the second says something about sales.

Two small helpers carry this, one for the statement and one for the parameters, so the rule about when to limit is written once instead of in every lookup. The parameter helper returns an array. The Helper methods are already called with one and with two parameters, so they probably take a variable-length list and accept an array directly; that is worth confirming when it compiles.

For the listings, GetSchema has an overload with restrictions, and for both the Tables and Views collections the first restriction is the catalog and the second is the owner, meaning the schema. Passing null and then the schema name lets the server do the filtering. Comparing column 1 of each row in C# would be the other route, but then I would have to choose a case rule, while the server already applies the database's own collation. The returned names stay bare, which is unambiguous once they all come from one schema.

The foreign-key query needs two things. Its OBJECT_ID argument must name the table in full, so I build [sales].[Orders] from the schema and the name, bracketing each part and doubling any closing bracket inside it. The name is a catalog name, so quoting it whole is right even if it contains a dot. Without a schema, the bare name goes to OBJECT_ID just as before.

The second thing is where those keys point. The query returns OBJECT_NAME of the referenced table, which drops its schema. If sales.Orders references dbo.Customers, a limited listing that included Customers would point at a table that is not in the set, or worse, seem to mean a sales.Customers that happens to exist. So I also filter on OBJECT_SCHEMA_NAME of the referenced object. This does hide a real dependency, and the method's summary has to say so; returning a misleading bare name seems the worse choice to me.

ClearTable gets the schema prefix only when the name is bare. ClearTable("Orders") sends DELETE FROM Orders today; with "sales" it sends DELETE FROM [sales].Orders. A caller who writes dbo.[Orders] has named the schema explicitly and gets exactly that table. Names starting with # or @ are temporary tables and table variables, which do not belong to the chosen schema, so they pass through too. A dot inside brackets, as in [a.b], is part of the name and must not count as a qualifier, so the pattern skips over bracketed parts before looking for a dot. The existing name check still runs first on what the caller passed, and a null or empty name is left alone, so it yields the same statement as now.

Tests should cover a database with same-named tables in two schemas and different columns in each. They should check that the limited factory sees only its own tables, columns, lengths and views, that a key into the other schema is absent from the references, and that clearing a bare name empties only the intended table while a qualified name still reaches the other. A plain unit check with a stubbed Helper, if one can be supplied, could pin the unlimited statements character for character, for both a null and an empty schema.

The schema argument is the plain name, without brackets, because it is compared as a value in some places and quoted in others. Someone passing [sales] would match nothing in the lookups, so the constructor's summary states the expected form. I do not check that the schema exists: the constructor opens no connection, and a wrong name shows itself as empty listings and false existence checks, which is a truthful answer to the question asked.

@@ -4,7 +4,9 @@
  * answers schema questions (table and column existence, column type and length, table and view
  * names, foreign-key targets) through INFORMATION_SCHEMA, sys catalog queries and connection
  * schema collections. Queries run through the inherited Helper. A connection string given to the
- * constructor takes precedence over the one passed to CreateConnection.
+ * constructor takes precedence over the one passed to CreateConnection. A schema name given to
+ * the constructor limits the schema questions to that schema, and ClearTable then looks for bare
+ * table names in it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,14 +27,31 @@
         private const int ERROR_UNIQUE_CONSTRAINT = 2627;
         private readonly string m_connectionString;
 
+        /// <summary>
+        /// The one schema that lookups are limited to, or null to look across all schemas. It is
+        /// the plain name, without brackets.
+        /// </summary>
+        private readonly string m_schemaName;
+
         public SystemDataSqlClientFactory()
             : this(null)
         {
         }
 
         public SystemDataSqlClientFactory(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits table, column, view and foreign-key lookups to one schema, and makes ClearTable
+        /// look for bare table names in it. Give the plain name, such as "sales", without
+        /// brackets. A null or empty name sets no limit.
+        /// </summary>
+        public SystemDataSqlClientFactory(string connectionString, string schemaName)
         {
             m_connectionString = connectionString;
+            m_schemaName = string.IsNullOrEmpty(schemaName) ? null : schemaName;
         }
 
         public override string TypeOfDB
@@ -89,9 +108,11 @@
         public override bool TableExists(string tablename)
         {
             DbParameter tableNameParm = CreateParameter(SqlParmTableName, tablename);
-            // COUNT(*) returns an int, so the cast holds. The match is on TABLE_NAME alone, across
-            // all schemas.
-            int count = (int)Helper.ExecuteScalar(CommandType.Text, SqlCmdTableExists, tableNameParm);
+            // COUNT(*) returns an int, so the cast holds. Unless a schema is set, the match is on
+            // TABLE_NAME alone, across all schemas.
+            int count = (int)Helper.ExecuteScalar(CommandType.Text,
+                    LimitCommand(SqlCmdTableExists, SqlFilterTableSchema),
+                    LimitParameters(tableNameParm));
             return 0 != count;
         }
 
@@ -99,8 +120,9 @@
         {
             DbParameter tableNameParm = CreateParameter(SqlParmTableName, tablename);
             DbParameter columnNameParm = CreateParameter(SqlParmColumnName, columnname);
-            int count = (int)Helper.ExecuteScalar(CommandType.Text, SqlCmdColumnExists,
-                    tableNameParm, columnNameParm);
+            int count = (int)Helper.ExecuteScalar(CommandType.Text,
+                    LimitCommand(SqlCmdColumnExists, SqlFilterTableSchema),
+                    LimitParameters(tableNameParm, columnNameParm));
             return 0 != count;
         }
 
@@ -113,7 +135,11 @@
         {
             DbParameter tableNameParm = CreateParameter(SqlParmTableName, i_tableName);
             DbParameter columnNameParm = CreateParameter(SqlParmColumnName, i_columnName);
-            using (DbDataReader r = Helper.ExecuteReader(CommandType.Text, SqlCmdGetColumnDef, tableNameParm, columnNameParm))
+            // Without a schema, a table name used in several schemas can match several rows, and
+            // only the first one is read.
+            using (DbDataReader r = Helper.ExecuteReader(CommandType.Text,
+                    LimitCommand(SqlCmdGetColumnDef, SqlFilterTableSchema),
+                    LimitParameters(tableNameParm, columnNameParm)))
             {
                 if (r.Read())
                 {
@@ -171,7 +197,12 @@
             {
                 List<string> retVal = new List<string>();
                 conn.Open();
-                foreach (DataRow row in conn.GetSchema(name).Rows)
+                // The restrictions of both collections start with catalog and schema. The catalog
+                // is left open.
+                DataTable schemaTable = m_schemaName == null
+                    ? conn.GetSchema(name)
+                    : conn.GetSchema(name, new string[] { null, m_schemaName });
+                foreach (DataRow row in schemaTable.Rows)
                 {
                     // Column 2 of the Tables and Views schema collections is TABLE_NAME, so only
                     // bare names are returned, without schema.
@@ -184,12 +215,21 @@
 
         /// <summary>
         /// Returns the names of the tables that this table's foreign keys point to. The HashSet
-        /// removes repeats when several keys point to the same table.
+        /// removes repeats when several keys point to the same table. When a schema is set, keys
+        /// that point outside it are left out, since a bare name could be taken for a table of
+        /// the same name inside it.
         /// </summary>
         private ICollection<string> ListRefs(string name)
         {
-            DbParameter tableNameParm = CreateParameter(SqlParmTableName, name);
-            using (DbDataReader r = this.Helper.ExecuteReader(CommandType.Text, SqlCmdGetTableRefs, tableNameParm))
+            // OBJECT_ID resolves a bare name through the user's default schema, so a limited
+            // lookup needs the full name.
+            string objectName = m_schemaName == null
+                ? name
+                : QuoteName(m_schemaName) + "." + QuoteName(name);
+            DbParameter tableNameParm = CreateParameter(SqlParmTableName, objectName);
+            using (DbDataReader r = this.Helper.ExecuteReader(CommandType.Text,
+                    LimitCommand(SqlCmdGetTableRefs, SqlFilterReferencedSchema),
+                    LimitParameters(tableNameParm)))
             {
                 var retVal = new HashSet<string>();
                 while (r.Read())
@@ -218,8 +258,62 @@
                 throw new System.ArgumentException("Invalid table name.", "tablename");
             }
 
-            Helper.ExecuteNonQuery(CommandType.Text, string.Format(SqlCmdDelete, tablename));
-        }
+            Helper.ExecuteNonQuery(CommandType.Text, string.Format(SqlCmdDelete, QualifyTableName(tablename)));
+        }
+
+        /// <summary>
+        /// Puts the schema, if one is set, in front of a bare table name. With the schema "sales",
+        /// "Orders" becomes "[sales].Orders". Names matching QualifiedOrLocalName stay as they are.
+        /// </summary>
+        private string QualifyTableName(string tablename)
+        {
+            if (m_schemaName == null || string.IsNullOrEmpty(tablename)
+                || QualifiedOrLocalName.IsMatch(tablename))
+            {
+                return tablename;
+            }
+
+            return QuoteName(m_schemaName) + "." + tablename;
+        }
+
+        /// <summary>
+        /// Puts a plain name in brackets and doubles any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Appends the filter to the statement when a schema is set. The statement must end in its
+        /// WHERE clause.
+        /// </summary>
+        private string LimitCommand(string sql, string schemaFilter)
+        {
+            return m_schemaName == null ? sql : sql + schemaFilter;
+        }
+
+        /// <summary>
+        /// Adds the parameter that the schema filters use when a schema is set.
+        /// </summary>
+        private DbParameter[] LimitParameters(params DbParameter[] parms)
+        {
+            if (m_schemaName == null)
+            {
+                return parms;
+            }
+
+            var limited = new List<DbParameter>(parms);
+            limited.Add(CreateParameter(SqlParmSchemaName, m_schemaName));
+            return limited.ToArray();
+        }
+
+        /// <summary>
+        /// Matches names that must not get a schema in front: temporary tables (#), table
+        /// variables (@) and names with a dot outside brackets. "dbo.[Orders]" matches, "[a.b]"
+        /// does not.
+        /// </summary>
+        private static readonly Regex QualifiedOrLocalName = new Regex(@"^(?:\[?#|@|(?:\[[^\]]*\]|[^\[\].])*\.)");
 
         /// <summary>
         /// Allows only word characters, dots, brackets, #, $ and @. For example, "dbo.[Orders]"
@@ -232,6 +326,10 @@
         private const string SqlCmdTableExists = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName";
         private const string SqlCmdColumnExists = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@TableName AND COLUMN_NAME=@ColumnName";
         private const string SqlCmdGetColumnDef = "SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@TableName AND COLUMN_NAME=@ColumnName";
+        // The filters are appended to the WHERE clause of a statement when a schema is set.
+        private const string SqlParmSchemaName = "@SchemaName";
+        private const string SqlFilterTableSchema = " AND TABLE_SCHEMA=@SchemaName";
+        private const string SqlFilterReferencedSchema = " AND OBJECT_SCHEMA_NAME(f.referenced_object_id)=@SchemaName";
         private const string SqlCmdGetTableRefs = "SELECT OBJECT_NAME (f.referenced_object_id) AS referenced_object FROM sys.foreign_keys AS f INNER JOIN sys.foreign_key_columns AS fc ON f.object_id = fc.constraint_object_id WHERE f.parent_object_id = OBJECT_ID( @TableName )";
         private const string SqlCmdDelete = "DELETE FROM {0}";
     }
